The moving tile's child rigidbody is pushed around by an iTween ping-pong tween, which sets the transform directly instead of moving the body through the physics engine. Whatever rides on the tile is not carried cleanly. The empty FixedUpdate and the unused SwitchDirection look like an unfinished physics-driven version, and SwitchDirection even ignores the parent's scale that Prepare honours. The tile should move in the physics step between its placed position and its scaled offset. It should wait `delay` before each leg, take `speed` seconds per leg and play its sound for each leg. Cleaning must halt the motion and silence the sound.

Today DoMove hands the whole motion to iTween.MoveTo on the body's game object, with a ping-pong loop type, a linear ease, the `delay` and `speed` values as delay and time, and the playsound/stopsound hooks as onstart and oncomplete callbacks. iTween drives the transform directly, frame by frame, so the rigidbody is teleported rather than moved. A ball or player resting on the tile sees a surface that jumps under it instead of one that moves, and contacts with the moving body are resolved against positions the physics engine did not produce. The class already has an empty FixedUpdate and a SwitchDirection that flips `endPos` between the two ends and toggles `isforward`, but nothing calls SwitchDirection. That looks like a physics-driven version that was begun and never finished.

SwitchDirection also has a bug of its own. Its forward branch sets `endPos = startingPos + translation`. Prepare computes the forward end as the position plus `Vector3.Scale(translation, transform.parent.localScale)`, and its comment says that scaling is what makes a flipped block move the right way. Finishing the physics path therefore means fixing the forward end too, or a flipped tile would go the right way on its first leg and the wrong way after that.

My plan is to finish that path instead of keeping the tween. Prepare stores the scaled forward end in a new private field, `forwardPos`, and sets `endPos` from it, so Prepare behaves exactly as it does today. SwitchDirection's forward branch reads `forwardPos`, so every forward leg gets the same scaled end point. DoMove no longer starts a tween. It records that motion is on, resets `isforward` and `endPos` to the forward end, takes the body's current position as the start of the leg, zeroes a leg timer and marks the tile as waiting. FixedUpdate then does the work, and it is the natural place for it because it runs in step with the physics engine.

Each physics step adds `Time.fixedDeltaTime` to the timer. While the tile is waiting, nothing moves until the timer reaches `delay`. At that point the waiting flag clears, `delay` is subtracted so no time is lost, and playsound runs. While the tile is moving, the fraction of the leg is the timer over `speed`, clamped to the range 0 to 1, and the body goes to the linear interpolation between the leg's start and `endPos` through `tileBody.MovePosition`. That keeps the linear easing the tween used and reuses the existing meaning of `speed` as the time for one leg, which is also what the pitch formula in playsound assumes. When the fraction reaches 1, stopsound runs, the end just reached becomes the next leg's start, the timer resets, the tile goes back to waiting, and SwitchDirection flips the target.

I also considered keeping iTween and only turning on its physics option, or moving the body in FixedUpdate with velocities. The first still leaves the sequencing to a library the rest of the class fights in Cleaning. The second lets collisions knock the tile off its track. MovePosition on what is probably a kinematic body gives exact end points and still lets riders be carried. Whether every tile prefab's body is really kinematic still has to be checked. A non-kinematic body with gravity would sag between steps.

The per-leg behaviour is a deliberate choice. The tile pauses `delay` seconds at each end, plays its sound at the start of every leg and stops it when the leg ends. The old hooks were meant to express the same start and complete pairing, and it gives a platform that visibly rests at each end before setting off. Because waiting is a separate flag and not a negative timer, a `delay` of 0 still triggers the sound: the first step after the leg ends finds the timer at 0.02, which is not below 0, so the leg starts and the sound plays.

A `speed` of zero or below would divide by zero or run backwards. So the leg time is `Mathf.Max(speed, Time.fixedDeltaTime)`, which makes such a leg finish in a single step. That keeps the loop stepping, where a NaN fraction would freeze the body in place.

Here is an example. Take `translation` (0,2,0), a parent scale of (1,-1,1), a body placed at world (0,5,0), `delay` 1, `speed` 1 and the default fixed step of 0.02. After Prepare, `forwardPos` and `endPos` are both (0,3,0). After DoMove, the body stays at (0,5,0) for 50 steps. Then the sound plays, and 25 steps later the body is at (0,4,0). At the end of the leg it is at (0,3,0) and the sound stops. One second later it heads back toward (0,5,0). When it returns there, SwitchDirection sets `endPos` to (0,3,0) again. Under the old SwitchDirection that second forward leg would have aimed at (0,7,0).

Calling DoMove again while the tile is moving restarts the cycle. The current position becomes the start of a fresh forward leg after a fresh delay, and the sound plays again when that leg starts. This is close to what a new MoveTo would do, and the trigger presumably depends on it when it calls DoMove.

Cleaning must now stop this loop instead of stopping iTween. It already sets `doMove` to false, which makes FixedUpdate return at once. It also needs to clear the waiting flag and the timer so a later DoMove starts cleanly, and to call stopsound so a tile released mid-leg does not keep humming. That last part is new behaviour a player would notice. The velocity clearing and the restore of the local pose stay as they are, and so does the `debug` guard. The iTween call goes away because nothing in the class starts a tween any more. The header comment still describes a tween, so it has to describe the physics-step motion and the per-leg sound instead.

A test should pin down a few things. With a flipped parent, every forward leg ends at the scaled offset, not only the first one. Nothing moves before `delay` has elapsed. The body is halfway along a leg after `speed / 2` seconds of motion. A zero `speed` still alternates between the ends without producing NaN positions. After Cleaning, further FixedUpdate calls leave the restored pose untouched.

@@ -1,8 +1,10 @@
 /*
  * Moves a child rigidbody back and forth between its placed position and an offset. Prepare,
  * broadcast when the block is placed, resets the body and computes the end point. DoMove, called
- * by a trigger, starts a ping-pong tween that plays a sound at its start. Cleaning, broadcast on
- * release, stops the tween, clears the velocities and restores the local pose.
+ * by a trigger, starts a ping-pong motion driven in FixedUpdate through the rigidbody: each leg
+ * waits delay seconds, plays a sound, takes speed seconds and stops the sound at its end.
+ * Cleaning, broadcast on release, stops the motion and the sound, clears the velocities and
+ * restores the local pose.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	private Quaternion localRotation;
 	public bool isforward;
 	private Rigidbody tileBody;
+	private Vector3 forwardPos;
+	private Vector3 legFrom;
+	private float legTimer;
+	private bool waiting;
 	AudioSource audio;
 	
 	
@@ -39,7 +45,8 @@
 		startingPos = tileBody.position;
 		// Scaling by the parent's scale makes the motion follow a flipped block: with a y scale of
 		// -1, a translation of (0,2,0) becomes (0,-2,0).
-		endPos = tileBody.position + Vector3.Scale(translation, transform.parent.localScale);
+		forwardPos = tileBody.position + Vector3.Scale(translation, transform.parent.localScale);
+		endPos = forwardPos;
 		isforward = true;
 	}
 	
@@ -49,7 +56,9 @@
 		{
 			doMove = false;
 			isforward = true;
-			iTween.Stop(tileBody.gameObject);
+			waiting = false;
+			legTimer = 0f;
+			stopsound();
 			tileBody.velocity = Vector3.zero;
 			tileBody.angularVelocity = Vector3.zero;
 			tileBody.transform.localPosition = localStartingPos;
@@ -61,9 +70,12 @@
 	{
 		doMove = true;
 
-		// Mouvement unilatéral
-		iTween.MoveTo(tileBody.gameObject, iTween.Hash("delay", delay, "position", endPos, "time", speed, "looptype",iTween.LoopType.pingPong,
-		                "easetype",iTween.EaseType.linear, "onstart", "playsound", "onstarttarget", gameObject, "oncomplete", "stopsound", "oncompletetarget", gameObject));
+		// Each call restarts from the current position towards the offset end point.
+		isforward = true;
+		endPos = forwardPos;
+		legFrom = tileBody.position;
+		legTimer = 0f;
+		waiting = true;
 	}
 		
 	void playsound()
@@ -88,6 +100,36 @@
 	
 	void FixedUpdate()
 	{
+		if(!doMove)
+		{
+			return;
+		}
+		
+		legTimer += Time.fixedDeltaTime;
+		if(waiting)
+		{
+			if(legTimer < delay)
+			{
+				return;
+			}
+			waiting = false;
+			legTimer -= delay;
+			playsound();
+		}
+		
+		// A zero or negative time would divide by zero: such a leg lasts a single step.
+		float legTime = Mathf.Max(speed, Time.fixedDeltaTime);
+		float t = Mathf.Clamp01(legTimer / legTime);
+		tileBody.MovePosition(Vector3.Lerp(legFrom, endPos, t));
+		
+		if(t >= 1f)
+		{
+			stopsound();
+			legFrom = endPos;
+			legTimer = 0f;
+			waiting = true;
+			SwitchDirection();
+		}
 	}
 	
 	void SwitchDirection()
@@ -101,7 +143,7 @@
 		else
 		{
 			isforward = true;
-			endPos = startingPos + translation;	
+			endPos = forwardPos;
 		}
 	}	
 }
